SessionInfo spells out the rule "a level counts as completed when its id is in completedLevels" separately in several members: allLevelsCompleted, atLastAptitudeLevel, levelInProgress, GetNextLevelId and RecordLevelCompleted. The search for the first uncompleted level in play order is written twice, and the two level-type checks are copies of each other. If the completion rule or the play-order search ever changes, one copy can easily be missed, and the members would then disagree about where the player is. Each rule should be stated once. Every public result must stay exactly as it is today.

SessionInfo holds the server's view of the session. Most of its derived members answer some form of one question: which levels are done, and which one comes next in play order. Each member answers it with its own inline lambda. allLevelsCompleted, atLastAptitudeLevel and levelInProgress each test completedLevels.Contains(l.id). GetNextLevelId does the same, and RecordLevelCompleted tests completedLevels.Contains(levelId) with the raw id. So "is this level completed" is written out five times.

levelInProgress and GetNextLevelId also share a shape. Both call levels.Find with a predicate that starts with !completedLevels.Contains(l.id). The only difference is that levelInProgress adds "and it has progress". Both say in their doc comments that the result is the first match in play order, and they depend on the same search over the same list. hasPersonalityLevels and hasAptitudeLevels are identical except for the LevelType constant they compare against.

None of this is a bug today. The risk is drift. Suppose completion ever needs to be judged differently, for instance by consulting progress as well, or by normalising ids that the server sends in a different form. A maintainer then has to find every copy of the Contains call. If one is missed, GetNextLevelId and levelInProgress could point at different levels, or allLevelsCompleted could say true while GetNextLevelId still returns an id. The intent also reads more clearly when the rule has a name instead of a repeated expression.

I want small private helpers, each owning one rule. IsLevelCompleted takes a level id, because RecordLevelCompleted only has an id and the lambdas can pass l.id. HasLevelsOfType takes a LevelType and backs both type properties. FindFirstUncompleted walks levels in order and returns the first entry that is not completed and, when a condition is given, also meets it. levelInProgress passes the "has progress" condition. GetNextLevelId passes nothing.

I considered an alternative that the code itself suggests: keeping completion state on LevelInfo instead of in completedLevels. I am rejecting it. Callers add to completedLevels directly, and a test records completion through RecordLevelCompleted. Moving the state would change a public data shape that the filler and the tests rely on. Turning completedLevels into a HashSet is ruled out for the same reason, since its List type is part of what callers see. The helpers change nothing public, so every caller compiles and behaves as before.

All three helpers stay private. Making IsLevelCompleted public would be tempting, but nothing outside asks for it, and adding surface area is not the job here. Keeping them private also means no outside code can come to depend on the exact signatures, so they stay free to evolve.

For the optional condition of FindFirstUncompleted I use a default null parameter typed as System.Predicate<LevelInfo>, written fully qualified. The file currently imports only System.Collections.Generic, GameCommon.Aptitude and UnityEngine. Adding a bare using System next to UnityEngine is a known source of ambiguous names in Unity projects, such as Object and Random. Qualifying the one use avoids that without touching the imports. A default parameter is fine at the language level Unity compiles this with, and it avoids a second overload that would exist only to forward a null.

The predicate is built as !IsLevelCompleted(l.id) && (condition == null || condition(l)). The completion test comes first, as it does now, so the progress lookup in levelInProgress still runs only for uncompleted levels. That keeps the evaluation order of the current levelInProgress lambda, where GetLevelProgressInfo is called only after the Contains check fails. Nothing observable depends on that order, since both checks are pure reads, but keeping it makes the equivalence easy to trust.

atLastAptitudeLevel keeps its own TrueForAll. Its condition is "not aptitude, or the current scene, or completed", which is not a find-first query. Only its completion term switches to IsLevelCompleted. allLevelsCompleted becomes levels.TrueForAll(l => IsLevelCompleted(l.id)). I considered passing a method group, but the helper takes an id rather than a LevelInfo, so a lambda is still needed. In RecordLevelCompleted the guard becomes !IsLevelCompleted(levelId). The Add call and the progress.RemoveAll after it stay untouched, so recording a level twice still leaves a single entry and still clears its progress.

Here is a worked example. levels holds "a" (PERSONALITY) then "b" (APTITUDE), completedLevels holds "a", and progress holds an entry for "b". Under the present lines, GetNextLevelId finds "b" because "a" is contained in completedLevels. levelInProgress also returns the LevelInfo for "b", since it is uncompleted and has progress. Under the new lines, FindFirstUncompleted() skips "a" via IsLevelCompleted("a") and returns "b". FindFirstUncompleted with the progress condition checks IsLevelCompleted("b"), which is false, then GetLevelProgressInfo("b"), which is not null, and also returns "b". hasAptitudeLevels is true either way, and allLevelsCompleted is false either way.

Now take the same levels with completedLevels empty and progress only for "b". GetNextLevelId returns "a" in both versions. levelInProgress returns "b" in both, because "a" fails the progress condition and the search moves on in play order. Finally, if both ids are completed, GetNextLevelId returns null and levelInProgress returns null, while allLevelsCompleted is true. Again this is the same before and after.

The doc comments on levelInProgress and GetNextLevelId still describe exactly what the members return, so they stay. The new helper gets its own summary stating the play-order and null-if-none contract, because levelInProgress and GetNextLevelId now rely on that contract. Clear is not involved. The existing LevelSummaryTests, which call RecordLevelCompleted and set scores, should pass unchanged. A focused test would be worthwhile. It should build a session with mixed completion and progress, as in the examples, and assert that GetNextLevelId, levelInProgress, allLevelsCompleted and atLastAptitudeLevel agree with each other. It should also cover a level with progress that has been completed and confirm levelInProgress skips it. That pins down the shared rule, so any later change to the helper shows up in every consumer at once.

@@ -59,15 +59,15 @@
     public bool? lastSessionUploadSuccessful;
 
     public bool hasPersonalityLevels {
-        get { return levels.Exists(l => l.type == LevelType.PERSONALITY); }
+        get { return HasLevelsOfType(LevelType.PERSONALITY); }
     }
 
     public bool hasAptitudeLevels {
-        get { return levels.Exists(l => l.type == LevelType.APTITUDE); }
+        get { return HasLevelsOfType(LevelType.APTITUDE); }
     }
 
     public bool allLevelsCompleted {
-        get { return levels.TrueForAll(l => completedLevels.Contains(l.id)); }
+        get { return levels.TrueForAll(l => IsLevelCompleted(l.id)); }
     }
 
     /// <summary>
@@ -76,7 +76,7 @@
     public bool atLastAptitudeLevel {
         get {
             string currentId = LevelUtils.GetCurrentLevelId();
-            return levels.TrueForAll(l => l.type != LevelType.APTITUDE || l.id == currentId || completedLevels.Contains(l.id));
+            return levels.TrueForAll(l => l.type != LevelType.APTITUDE || l.id == currentId || IsLevelCompleted(l.id));
         }
     }
 
@@ -84,7 +84,7 @@
     /// The first level, in play order, that has progress and is not completed; null if none.
     /// </summary>
     public LevelInfo levelInProgress {
-        get { return levels.Find(l => !completedLevels.Contains(l.id) && GetLevelProgressInfo(l.id) != null); }
+        get { return FindFirstUncompleted(l => GetLevelProgressInfo(l.id) != null); }
     }
 
     public LevelInfo GetLevelInfo(string levelId) {
@@ -99,15 +99,31 @@
     /// The first level, in play order, that is not completed; null if all are.
     /// </summary>
     public string GetNextLevelId() {
-        LevelInfo next = levels.Find(l => !completedLevels.Contains(l.id));
+        LevelInfo next = FindFirstUncompleted();
         return next != null ? next.id : null;
     }
 
     public void RecordLevelCompleted(string levelId) {
-        if (!completedLevels.Contains(levelId)) {
+        if (!IsLevelCompleted(levelId)) {
             completedLevels.Add(levelId);
         }
         progress.RemoveAll(p => p.id == levelId);
+    }
+
+    private bool IsLevelCompleted(string levelId) {
+        return completedLevels.Contains(levelId);
+    }
+
+    private bool HasLevelsOfType(LevelType type) {
+        return levels.Exists(l => l.type == type);
+    }
+
+    /// <summary>
+    /// The first level, in play order, that is not completed and, when a condition is given, meets it;
+    /// null if there is none.
+    /// </summary>
+    private LevelInfo FindFirstUncompleted(System.Predicate<LevelInfo> condition = null) {
+        return levels.Find(l => !IsLevelCompleted(l.id) && (condition == null || condition(l)));
     }
 
     public void Clear() {
